A stock adjustment line stores a sign, a factor and four totals that all depend on each other, but it offers no help in keeping them consistent. Every piece of code that fills a line must work them out itself, and a factor left unset silently means zero signed totals.

Let a line set its sign and factor together, and work out its four totals from its unit values, quantity and factor, to the two decimals the totals are declared with. A factor other than 1 or -1 should be refused. Setting the properties directly must keep working as today.

The header comment is candid about the gap: the class computes nothing, and whoever fills it must derive the sign, the factor and the four totals. That makes six stored values which are not independent. The sign follows from the factor, and each total follows from a unit value, the quantity and, for two of them, the factor. Nothing in the class ties them together, so a line can easily carry a minus sign, a factor of 1 and a signed total that matches neither.

The callers show how this spreads. One place in the stock adjustment service takes ItemAdjustmentFactor from an AdjustmentFactor lookup and starts ItemTotalCost at 0, while another takes ItemPlusMinus from the PlusMinus of its own lookup. Each may well be right, but the rule that the two must agree lives only in the comments on the properties.

The sharpest trap is the one the comment on ItemAdjustmentFactor already admits. It is a plain int, so an unset factor is 0, and 0 times any total is 0. A line with a unit cost of 2.5000 and a quantity of 4.0000 that never received its factor gets a correct ItemTotalCost of 10.00 if the filler multiplies, and a signed total of 0.00. That looks like a legitimate figure, and nothing signals that a step was missed.

I want two operations on the line itself. SetAdjustmentFactor takes the factor and writes both ItemAdjustmentFactor and ItemPlusMinus, "+" for 1 and "-" for -1. CalculateTotals reads the unit cost, unit price, quantity and factor already on the line and writes all four totals. I keep them apart because they happen at different moments: the factor comes from the adjustment type, whereas totals need working out again whenever a quantity or a unit value changes.

The tempting alternative is to turn the signed totals, or the sign, into calculated properties. I reject it because these are data members with setters, and callers assign such values directly today; the service setting ItemTotalCost to 0 is one example. A getter that ignores what was assigned would change what those callers get and probably what is read back from stored rows. Recalculating inside the setters is no better, since the result would then depend on the order in which a deserialiser or a data reader happens to assign the properties. Explicit methods leave every property a plain get and set.

Methods also keep the exchanged shape as it is. The properties carry DataMember and ApiMember attributes, and the new members are not properties and carry neither, so no field should appear in a message and no column should be expected in the table. I would avoid a public helper property for that very reason: it could probably be picked up as a column when the class is mapped.

The line cannot look up the factor from AcStockAdjustmentTypeID on its own, because that knowledge belongs to the adjustment type record. So the caller still supplies it, and the header comment has to say so rather than suggest that everything is now derived. What the line can do is check the value. SetAdjustmentFactor throws ArgumentOutOfRangeException for anything but 1 or -1, before it assigns anything, so a rejected call leaves the sign and factor as they were.

CalculateTotals needs the same check, because the factor can still be assigned directly or never assigned at all. There the fault is the state of the object and not an argument, so InvalidOperationException fits. With the unset factor from before, the call now fails with a message naming ItemAdjustmentFactor instead of producing 0.00. The check comes before any total is written, so a line is never left with half its totals refreshed.

Rounding deserves a deliberate choice. The totals are declared NUMERIC(18,2), while unit values and quantity carry four decimals, so a raw product can have far more digits than the column keeps. A unit cost of 1.2345 times 3.0000 is 3.7035, and the line should hold 3.70. For midpoints I choose away from zero: 0.0050 times 1.0000 gives 0.01, whereas the default of Math.Round would go to the even digit and give 0.00. Away from zero is also what the database most likely does when it narrows a numeric, though that is worth confirming against the server in use.

The signed totals are the rounded totals multiplied by the factor, not a second rounding of the full product. With a factor of -1, the 3.70 becomes exactly -3.70, and the documented example of 10.00 becomes -10.00. The pair can therefore never drift apart by a cent, and with a factor of 1 they are equal, as the comment on the signed cost already promises.

A negative quantity is the one input I leave alone. The comment calls ItemTotalCost unsigned, which holds only while the quantity is positive, as the direction is meant to come from the factor. Refusing negatives here would be a new business rule, and I have no ground for deciding it in this class. The product simply keeps its sign. Likewise, CalculateTotals does not repair a sign that was set by hand to disagree with the factor; only SetAdjustmentFactor promises that agreement.

Tests should pin the documented example for both factors, with a unit price of 3.0000 alongside the cost so that all four totals are covered: 10.00 and 12.00, then -10.00 and -12.00 for a factor of -1. They should also cover the 0.0050 midpoint in both directions, the sign written for each factor, and the refusal of 0 and 2 with the earlier values intact. A last case should assign the properties directly and read them back unchanged, since existing callers depend on that.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a stock adjustment document, linked to its header by AcStockAdjustmentMID and
  * keyed by its own AcStockAdjustmentDID. Each line has an adjustment type, a sign and a factor,
- * unit values and quantity, and totals both without and with the factor applied. The class
- * computes nothing. The code that fills it must derive the sign, the factor and the four totals
- * from the type, the unit values and the quantity.
+ * unit values and quantity, and totals both without and with the factor applied. Every property
+ * can be set directly. SetAdjustmentFactor sets the factor and the sign together, and
+ * CalculateTotals fills the four totals from the unit values, the quantity and the factor. The
+ * code that fills the line must still look up the factor that belongs to its adjustment type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Optional and kept as a string. Per the description it holds + or -, chosen from the
-        /// adjustment type, and should agree with ItemAdjustmentFactor.
+        /// adjustment type, and should agree with ItemAdjustmentFactor. SetAdjustmentFactor sets
+        /// both at once.
         /// </summary>
         [ApiMember(DataType = "NVARCHAR(1)", Description = "Adjustment Type (+ or -) based on AcStockAdjustmentTypeID", IsRequired = false)]
         [DataMember]
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// An int that defaults to 0 when unset, which would zero both factored totals. It should
-        /// be 1 or -1, matching ItemPlusMinus.
+        /// be 1 or -1, matching ItemPlusMinus. CalculateTotals refuses any other value, including
+        /// the unset 0.
         /// </summary>
         [ApiMember(DataType = "INT", Description = "Adjustment Factor (1 or -1) based on AcStockAdjustmentTypeID", IsRequired = false)]
         [DataMember]
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Unsigned total. For example, a unit cost of 2.5000 and a quantity of 4.0000 give 10.00,
-        /// whatever the direction of the adjustment.
+        /// whatever the direction of the adjustment. CalculateTotals rounds it to two decimals,
+        /// with midpoints going away from zero.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Total Cost. [(Unit Cost x Quantity)]", IsRequired = true)]
         [DataMember]
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// The signed form of ItemTotalCost. With the example above and a factor of -1 it is
-        /// -10.00. With a factor of 1 it equals ItemTotalCost.
+        /// -10.00. With a factor of 1 it equals ItemTotalCost. CalculateTotals applies the factor
+        /// to the rounded total, so the two differ only in sign.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Total Cost with Adjustment Factor. [(Unit Cost x Quantity) * ItemAdjustmentFactor]", IsRequired = false)]
         [DataMember]
@@ -143,6 +148,59 @@
         [ApiMember(DataType = "NVARCHAR(MAX)", Description = "Item Remark 3", IsRequired = false)]
         [DataMember]
         public string ItemRemark3 { get; set; }
+
+        /// <summary>
+        /// Sets ItemAdjustmentFactor together with the ItemPlusMinus that matches it. The totals
+        /// are left as they are until CalculateTotals is called.
+        /// </summary>
+        /// <param name="adjustmentFactor">1 for + or -1 for -, as given by the adjustment type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is neither 1 nor -1. The line is not changed.
+        /// </exception>
+        public void SetAdjustmentFactor(int adjustmentFactor)
+        {
+            if (!IsValidAdjustmentFactor(adjustmentFactor))
+            {
+                throw new ArgumentOutOfRangeException("adjustmentFactor", adjustmentFactor, "Adjustment factor must be 1 or -1.");
+            }
+
+            ItemAdjustmentFactor = adjustmentFactor;
+            ItemPlusMinus = adjustmentFactor == 1 ? "+" : "-";
+        }
+
+        /// <summary>
+        /// Fills the four totals from ItemUnitCost, ItemUnitPrice, ItemQuantity and
+        /// ItemAdjustmentFactor. Call it again after changing any of these.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ItemAdjustmentFactor is neither 1 nor -1. The totals are not changed.
+        /// </exception>
+        public void CalculateTotals()
+        {
+            if (!IsValidAdjustmentFactor(ItemAdjustmentFactor))
+            {
+                throw new InvalidOperationException("ItemAdjustmentFactor must be 1 or -1 before the totals are calculated.");
+            }
+
+            decimal totalCost = CalculateItemTotal(ItemUnitCost);
+            decimal totalPrice = CalculateItemTotal(ItemUnitPrice);
+
+            ItemTotalCost = totalCost;
+            ItemTotalPrice = totalPrice;
+            ItemTotalCostWithAdjustmentFactor = totalCost * ItemAdjustmentFactor;
+            ItemTotalPriceWithAdjustmentFactor = totalPrice * ItemAdjustmentFactor;
+        }
+
+        // Rounds to the two decimals of the NUMERIC(18,2) total columns.
+        private decimal CalculateItemTotal(decimal unitValue)
+        {
+            return Math.Round(unitValue * ItemQuantity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsValidAdjustmentFactor(int adjustmentFactor)
+        {
+            return adjustmentFactor == 1 || adjustmentFactor == -1;
+        }
     }
 
 }
